The host and port dialog accepts anything. OK closes it even when the host is blank, contains a scheme or a port, or when the port is not a number, so the mistake only surfaces later, away from the place where it could be corrected. OK should close the dialog only when the host is a well-formed host name or IP address and the port is a whole number from 1 to 65535. Otherwise the dialog should stay open, say what is wrong and put the user in the faulty box. Spaces around accepted values should be dropped. Cancel must always work.

The dialog today is a pair of text boxes with two buttons that carry a dialog result. The OK button has DialogResult.OK assigned and no click handler, so pressing it, or pressing Enter through AcceptButton, ends the dialog whatever the boxes contain. The Host property simply returns the text of its box, so whatever was typed is what the calling code receives.

That makes the dialog the last place where a typing mistake is cheap to fix, and it does nothing about it. The browser control creates this form and fills Host from GetHostName() before the user sees it, and it probably builds an address out of the two values afterwards. A bad value would then most likely show up as a page that fails to load, with nothing pointing back at the box that caused it.

Two inputs make this concrete. With " server1 " in the host box and "8080 " in the port box, OK closes the dialog now and Host returns the text with both spaces still in it. With the new behaviour both texts are trimmed, pass the checks and are written back to the boxes, so the properties yield "server1" and "8080". With "server1:8080" as the host, OK also closes today and Host returns the whole string, port included. In future the dialog stays open, tells the user to enter a host name or IP address only, and selects the text in the host box. A port of "80a" or "70000" next to a good host is refused in the same way, in the port box.

For the host I rely on Uri.CheckHostName from the base library instead of a pattern of my own. It recognises DNS names and both IPv4 and IPv6 addresses, and it returns UriHostNameType.Unknown for an empty string, for embedded spaces, and for text that carries a scheme, a path or a port. It judges form only: a well-formed name that resolves to nothing still passes. That is the right limit for a dialog, because a lookup could block the window and would refuse a server that happens to be down at that moment.

For the port I parse with NumberStyles.None and the invariant culture, which leaves plain digits only. Signs, inner spaces and group separators all fail, and a number too large for an int fails to parse instead of throwing. The range check then excludes 0 and anything above 65535, while 1 and 65535 themselves are accepted. An empty port is refused as well, since the user has no way of knowing what an empty box would mean. The upper limit sits in a constant that feeds both the comparison and the message, so the two cannot drift apart.

A NumericUpDown would rule out letters in the port box without any parsing. I decide against it because the port is exposed as a string and starts out from a string setting, so the control would need conversions in both directions and an answer for a setting that does not parse. Keeping the text box leaves the public surface of the form as it is.

The other question is when to check. Disabling OK until everything is valid is possible, but a greyed-out button does not explain itself, and Enter would appear to do nothing. Checking in the Click handler lets the user ask and get an answer. WinForms assigns the button's result to the form before it raises Click, so setting the form's DialogResult back to None in the handler is enough to keep a modal dialog open. The OK button keeps its own DialogResult, which means a successful press closes exactly as it does now.

The explanation goes into a label inside the dialog and not into a message box. A message box is one more window to dismiss, and it is gone by the time the user is correcting the text. An ErrorProvider is the other obvious candidate, but it hides its text behind a tooltip and its icon would need room to the right of boxes that already reach close to the edge. The label stays readable while the user types, until the first change to either box clears it. Clearing on TextChanged matters, because a complaint about text that has already been altered would be misleading.

The label needs space. The port box ends at 58, so I place the label at 64 with a height of 30, enough for two short lines at the width of the dialog. Both buttons move from 68 to 100, and the client height grows from 103 to 135, which keeps the same margin of 12 under the buttons. Reserving that room permanently is simpler than resizing the window when an error appears, at the price of a slightly taller dialog with an empty strip most of the time.

Only one problem is reported at a time, with the host first. If both boxes are wrong, the user fixes the host, presses OK again and is then told about the port. With just two fields that is acceptable, and it gives the focus one unambiguous target. The faulty box receives the focus and its text is selected, so typing replaces it straight away.

The trimmed texts are written back only after both checks succeed. A refused press therefore leaves what the user typed untouched, and someone who cancels gets no altered text either. Cancel has its own result and no handler, so it closes the dialog even while an error is showing. The write-back does raise TextChanged, but all that does is clear a label that has nothing left to say.

Prefilled values go through the same checks. If the saved port is not a valid number, or if GetHostName() ever yields something with a scheme in it, the user has to correct it before OK works. The method's name suggests a bare host, but that still has to be checked, because it is one of the cases where a dialog that used to be confirmed without typing would now object. Code that sets Host or Port is not restricted in any way; only the OK button enforces the rules.

A test should pin down the boundaries: ports 0, 1, 65535 and 65536, an empty port, "+80", and a number beyond the int range. On the host side it should cover a blank, a plain name, an IPv4 address, an IPv6 address, a name with a port attached and one with a scheme in front. It should also confirm that a refused OK leaves the form's DialogResult at None with the texts unchanged, that surrounding spaces disappear from accepted values, and that Cancel still gives DialogResult.Cancel with invalid text in both boxes. The comment at the top of the file says that both buttons simply close the dialog, so it has to be reworded too.

@@ -1,9 +1,12 @@
 /*
- * Dialog that collects a host and a port as plain text, with OK and Cancel buttons that close it
- * with DialogResult.OK or DialogResult.Cancel. The port box starts out holding
- * Settings.Default.Port.
+ * Dialog that collects a host and a port as text, with OK and Cancel buttons. OK closes it with
+ * DialogResult.OK only when the host is well formed and the port is a number from 1 to 65535;
+ * otherwise the dialog stays open and says what to correct. Cancel always closes it with
+ * DialogResult.Cancel. The port box starts out holding Settings.Default.Port.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Rennetor.LiveLink.ApplicationsLaunching.Properties;
 
@@ -14,10 +17,13 @@
 	/// </summary>
 	public class HostNameForm : Form
 	{
+		private const int MaxPort = 65535;
+
 		private Label hostLabel;
 		private TextBox hostTextBox;
 		private Label portLabel;
 		private TextBox portTextBox;
+		private Label errorLabel;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -35,6 +41,7 @@
 			hostTextBox = new TextBox();
 			portLabel = new Label();
 			portTextBox = new TextBox();
+			errorLabel = new Label();
 			okButton = new Button();
 			cancelButton = new Button();
 			SuspendLayout();
@@ -52,6 +59,7 @@
 			hostTextBox.Name = "hostTextBox";
 			hostTextBox.Size = new Size(160, 20);
 			hostTextBox.TabIndex = 0;
+			hostTextBox.TextChanged += InputTextBox_TextChanged;
 			// 
 			// portLabel
 			// 
@@ -66,21 +74,30 @@
 			portTextBox.Name = "portTextBox";
 			portTextBox.Size = new Size(160, 20);
 			portTextBox.TabIndex = 1;
+			portTextBox.TextChanged += InputTextBox_TextChanged;
+			// 
+			// errorLabel
+			// 
+			errorLabel.ForeColor = Color.Firebrick;
+			errorLabel.Location = new Point(12, 64);
+			errorLabel.Name = "errorLabel";
+			errorLabel.Size = new Size(203, 30);
 			// 
 			// okButton
 			// 
 			okButton.DialogResult = DialogResult.OK;
-			okButton.Location = new Point(59, 68);
+			okButton.Location = new Point(59, 100);
 			okButton.Name = "okButton";
 			okButton.Size = new Size(75, 23);
 			okButton.TabIndex = 2;
 			okButton.Text = "OK";
 			okButton.UseVisualStyleBackColor = true;
+			okButton.Click += OkButton_Click;
 			// 
 			// cancelButton
 			// 
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(140, 68);
+			cancelButton.Location = new Point(140, 100);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.TabIndex = 3;
@@ -91,11 +108,12 @@
 			// 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(227, 103);
+			ClientSize = new Size(227, 135);
 			Controls.Add(hostLabel);
 			Controls.Add(hostTextBox);
 			Controls.Add(portLabel);
 			Controls.Add(portTextBox);
+			Controls.Add(errorLabel);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -106,6 +124,54 @@
 			Text = "Host";
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		private void InputTextBox_TextChanged(object sender, EventArgs e)
+		{
+			errorLabel.Text = string.Empty;
+		}
+
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			// The button has already set the result of the form to OK. Setting it back to None
+			// keeps the dialog open.
+			if (!TryAcceptInput())
+				DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Checks the host and then the port. When both are valid, they are written back without
+		/// surrounding spaces; otherwise the first faulty one is reported to the user.
+		/// </summary>
+		private bool TryAcceptInput()
+		{
+			string host = hostTextBox.Text.Trim();
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				ShowError(hostTextBox, "Enter a host name or IP address only, without a scheme or port.");
+				return false;
+			}
+
+			string port = portTextBox.Text.Trim();
+			int portNumber;
+			// NumberStyles.None allows digits only, so signs and separators are refused.
+			if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+				|| portNumber < 1 || portNumber > MaxPort)
+			{
+				ShowError(portTextBox, "The port must be a whole number from 1 to " + MaxPort + ".");
+				return false;
+			}
+
+			hostTextBox.Text = host;
+			portTextBox.Text = port;
+			return true;
+		}
+
+		private void ShowError(TextBox faultyTextBox, string message)
+		{
+			errorLabel.Text = message;
+			faultyTextBox.Focus();
+			faultyTextBox.SelectAll();
 		}
 
 		public string Host
